Scanner columns can only be addressed by board number plus a column within that board. The class reports a total for the whole screen, but that total is a byte and wraps past 255, and nothing says which board a screen-wide column belongs to. Callers working across the screen have to add up board widths themselves. Make it possible to get the true total, a board's first screen column, and the board and local column behind a screen column, and to read a column's scanners, its row count, one scanner and its point status by screen column. Existing members must keep their results.

The class describes a screen made of several distribution boards, each with its own number of scanner columns. The lookups I can see all want a board number and a column inside that board. `ModColsInScr` is the one place that treats the boards as a single run of columns, since it adds up `ScannerCols` over every board in the list. So the idea of a screen-wide column already exists here, but only as a total, and there is no way to go from a position in that run back to a board.

The total itself has a limit. `ModColsInScr` accumulates in a `byte`, and its own comment says what happens: 200 + 100 gives 44. Anyone who uses it as the upper bound of a loop over screen columns stops after 44 columns out of 300. Anyone who wants the right number has to walk the boards and sum their widths, which is the arithmetic the class has just done and then truncated.

I don't want to widen `ModColsInScr`. It is a public `byte` property, and changing its type could break code that stores the value in a byte or hands it on as one. It keeps its type and its value, including the wrap. The full total comes from a separate member, `GetScannerColsInScr`, which returns an `int`. The comment on the old property then points to it, so a reader who meets the wrap also learns where the true figure is.

Both totals should come from one piece of code. I put the summation in a private helper, `SumScannerCols`, which takes how many boards to include, counted from the first. `ModColsInScr` narrows its result to a byte, and `GetScannerColsInScr` returns it whole. Adding in an `int` and casting once at the end leaves the same low eight bits as wrapping at every step, so 200 and 100 still give 44 from the old property, while the new method gives 300.

The same helper answers the second question, where a board begins. The first screen column of board n is the sum of the widths of the boards before it, so `GetAssignerStartCol` is that sum behind the usual range check. With widths 200 and 100, board 0 starts at 0 and board 1 at 200. A number at or past the count returns false with a zero output, which is the convention stated in the comment at the top of the class.

The reverse direction is the real gap. `LocateScannerCol` takes a screen column and walks the boards in list order, subtracting each board's width until the remainder fits inside the current one. For widths 200 and 100, column 250 does not fit in board 0, leaves 50, and 50 is below 100, so the answer is board 1, column 50. Today there is no call to make for column 250 at all. It would not even fit the idea of a board column on a board that is only 100 wide.

Boards with no scanner columns need some thought, because a width of 0 is a value a `byte` can hold. The comparison is strictly less-than, so a remainder of 0 does not fit in a board of width 0 and the walk moves on. With widths 3, 0 and 5, column 3 leaves 0 after board 0, skips board 1, and lands on board 2, column 0. The start column of board 1 is also 3, the same as that of board 2, which is fair for a board that takes up no space.

Both ends of the range matter. In the 3, 0, 5 case the total is 8, so column 7 is the last valid one and resolves to board 2, column 4. Column 8 runs through every board without fitting and returns false. A negative column would pass the less-than test on the very first board, whatever its width, and the cast to `byte` would then turn it into a wrong column number, so I reject it before the walk. With no boards the loop never runs and every column is refused.

The narrowing cast inside the locate step is safe, unlike the one in the total. By the time it happens the remainder is at least 0 and below one board's `ScannerCols`, and the existing total adds that into a byte, so it fits. The loop index can be a `byte` as well, because the loop ends when the index reaches the count, and the count is itself a byte of at most 255. That lets me hand the index straight to the output without another cast.

Knowing the board and local column would be enough in principle, but every reader would then repeat the same two steps. So I also add screen-column forms of the reads that take a column: the scanner list of a column, its row count, a single scanner, and the point status lists. Each one locates the column and then calls the existing board-numbered method. Whatever the board decides about a row or a missing column therefore comes back exactly as it does through the existing route.

On failure these forms should look like their counterparts. The existing methods hand back null lists or a null scanner together with false, and the row count method returns 0. The new ones do the same when no board holds the column. For the row count this means 0 can stand for a missing column as well as an empty one, but that ambiguity is already in the board-numbered method, and using a different signal for one form would be worse. The byte narrowing of the row count is shared too.

I considered making the existing methods accept screen columns through a flag or a special board number. That would load a second meaning onto calls that work today: the configuration screen goes through boards by index, and the point detection form asks for row counts by board and column. Separate names that end in `InScr`, following `ModColsInScr`, keep the two numberings apart, and a caller can see from the name which one it is using. I leave the setters alone, because the data they take probably arrives per board already.

No new field is needed. The answers are worked out from the board list on each call, so they cannot fall out of step when a board's scanner size changes or the list is trimmed. The cost is a walk over at most 255 boards, which is small next to building or copying scanner data. A stored table of start columns would have to be refreshed whenever any board's width changed, and I see no reason to take that on. The comment at the top of the class needs a few lines on the second numbering.

Tests should pin the arithmetic. With two boards set to widths 200 and 100, I would check that the old total is still 44, the full total is 300, board 1 starts at 200, and columns 199, 200 and 299 resolve to board 0 column 199, board 1 column 0 and board 1 column 99. Columns -1 and 300 must return false with zero outputs. A zero-width board in the middle deserves its own case, and for one valid column each screen-wide read should be compared with its board-numbered counterpart.

@@ -4,6 +4,9 @@
  * creates, updates or trims that list, so it has to run before the per-board methods can succeed.
  * Each of those methods takes a board number and returns false, with zeroed or null outputs, when
  * the number is not below the count; otherwise it forwards to the matching AssignerInfo.
+ * Scanner columns can also be numbered across the whole screen, board after board in list order.
+ * The methods that take a scannerColNoOfScr find the board holding that column and return false,
+ * or 0 for a row count, when no board does.
  * HorizontalTrans and the geometry set here are copied into the boards so they stay in step.
  */
 using System;
@@ -94,15 +97,9 @@
 		/// </summary>
 		public byte ModColsInScr
 		{
-			// Sums ScannerCols of the boards in a byte; in the default unchecked context a total
-			// over 255 wraps, so 200 + 100 gives 44.
-			get {
-				byte total = 0;
-				for (int i = 0; i < _assignerCount; i++) {
-					total += _assignerList[i].ScannerCols;
-				}
-				return total;
-			}
+			// Narrows the total to a byte; in the default unchecked context a total over 255 wraps,
+			// so 200 + 100 gives 44. GetScannerColsInScr returns the full total.
+			get { return (byte)SumScannerCols(_assignerCount); }
 		}
 
 		public byte AssignerCount
@@ -204,6 +201,66 @@
 		}
 
 		/// <summary>
+		/// Sums the scanner columns of the first boardCount boards; boardCount must not exceed
+		/// the number of boards.
+		/// </summary>
+		private int SumScannerCols(int boardCount)
+		{
+			int total = 0;
+			for (int i = 0; i < boardCount; i++) {
+				total += _assignerList[i].ScannerCols;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Total count of scanner columns over all distribution boards, without the wrap of
+		/// ModColsInScr.
+		/// </summary>
+		public int GetScannerColsInScr()
+		{
+			return SumScannerCols(_assignerCount);
+		}
+
+		/// <summary>
+		/// Gives the screen-wide number of the board's first scanner column. A board without
+		/// scanner columns gets the same number as the board after it.
+		/// </summary>
+		public bool GetAssignerStartCol(byte assignerNo, out int scannerColNoOfScr)
+		{
+			if (assignerNo >= AssignerCount) {
+				scannerColNoOfScr = 0;
+				return false;
+			}
+			scannerColNoOfScr = SumScannerCols(assignerNo);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the board that holds a screen-wide scanner column, and the column's number within
+		/// that board. Boards without scanner columns are skipped.
+		/// </summary>
+		public bool LocateScannerCol(int scannerColNoOfScr, out byte assignerNo, out byte scannerColNoOfAssigner)
+		{
+			assignerNo = 0;
+			scannerColNoOfAssigner = 0;
+			if (scannerColNoOfScr < 0) {
+				return false;
+			}
+			int colsLeft = scannerColNoOfScr;
+			for (byte i = 0; i < _assignerCount; i++) {
+				int cols = _assignerList[i].ScannerCols;
+				if (colsLeft < cols) {
+					assignerNo = i;
+					scannerColNoOfAssigner = (byte)colsLeft;
+					return true;
+				}
+				colsLeft -= cols;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Status 0 means faulty, 255 working, anything else unknown.
 		/// </summary>
 		public bool SetAssignerStatus(byte assignerNo, byte status)
@@ -283,6 +340,23 @@
 		}
 
 		/// <summary>
+		/// Same as GetScannerPointStatus, with the column numbered across the whole screen.
+		/// </summary>
+		public bool GetScannerPointStatusInScr(int scannerColNoOfScr, byte scannerRowNoOfAssigner, out List<bool> pointStatusListR, out List<bool> pointStatusListG, out List<bool> pointStatusListB, out List<bool> pointStatusListRVirtual)
+		{
+			byte assignerNo;
+			byte scannerColNoOfAssigner;
+			if (!LocateScannerCol(scannerColNoOfScr, out assignerNo, out scannerColNoOfAssigner)) {
+				pointStatusListR = null;
+				pointStatusListG = null;
+				pointStatusListB = null;
+				pointStatusListRVirtual = null;
+				return false;
+			}
+			return GetScannerPointStatus(assignerNo, scannerColNoOfAssigner, scannerRowNoOfAssigner, out pointStatusListR, out pointStatusListG, out pointStatusListB, out pointStatusListRVirtual);
+		}
+
+		/// <summary>
 		/// A connection set here survives later SetScreenInfo calls, which read each existing
 		/// board's connection and apply it back.
 		/// </summary>
@@ -350,6 +424,20 @@
 			return _assignerList[assignerNo].GetScannerColList(scannerColNoOfAssigner, out scannerColList);
 		}
 
+		/// <summary>
+		/// Same as GetScannerColList, with the column numbered across the whole screen.
+		/// </summary>
+		public bool GetScannerColListInScr(int scannerColNoOfScr, out List<ScannerInfo> scannerColList)
+		{
+			byte assignerNo;
+			byte scannerColNoOfAssigner;
+			if (!LocateScannerCol(scannerColNoOfScr, out assignerNo, out scannerColNoOfAssigner)) {
+				scannerColList = null;
+				return false;
+			}
+			return GetScannerColList(assignerNo, scannerColNoOfAssigner, out scannerColList);
+		}
+
 		public byte GetRowCountInScannerCol(byte assignerNo, byte scannerColNoOfAssigner)
 		{
 			if (assignerNo >= _assignerCount) {
@@ -357,6 +445,19 @@
 			}
 			// Narrows the board's int row count to byte, so counts above 255 wrap.
 			return (byte)_assignerList[assignerNo].GetRowCountInScannerColList(scannerColNoOfAssigner);
+		}
+
+		/// <summary>
+		/// Same as GetRowCountInScannerCol, with the column numbered across the whole screen.
+		/// </summary>
+		public byte GetRowCountInScr(int scannerColNoOfScr)
+		{
+			byte assignerNo;
+			byte scannerColNoOfAssigner;
+			if (!LocateScannerCol(scannerColNoOfScr, out assignerNo, out scannerColNoOfAssigner)) {
+				return 0;
+			}
+			return GetRowCountInScannerCol(assignerNo, scannerColNoOfAssigner);
 		}
 
 		public bool SetAssignerTemperature(byte assignerNo, byte symbolPart, byte absoluteValuePart)
@@ -391,6 +492,20 @@
 			return _assignerList[assignerNo].GetScannerInfo(scannerColNo, scannerRowNo, out scanner);
 		}
 
+		/// <summary>
+		/// Same as GetScannerInfo, with the column numbered across the whole screen.
+		/// </summary>
+		public bool GetScannerInfoInScr(int scannerColNoOfScr, byte scannerRowNo, out ScannerInfo scanner)
+		{
+			byte assignerNo;
+			byte scannerColNoOfAssigner;
+			if (!LocateScannerCol(scannerColNoOfScr, out assignerNo, out scannerColNoOfAssigner)) {
+				scanner = null;
+				return false;
+			}
+			return GetScannerInfo(assignerNo, scannerColNoOfAssigner, scannerRowNo, out scanner);
+		}
+
 		public bool SetAssignerNetPortStartColumnRowCoordinate(byte assignerNo, int[] Coordinate)
 		{
 			if (assignerNo >= AssignerCount) {
